Exporting the tree listing for several treatment units currently means writing one complete listing after another. Each listing brings its own identifying lines, blank line and column header, so the result cannot be loaded as one table. Callers should be able to write any number of treatment units as a single table with one column header, where every row also carries the unit's TreatmentUnitGuid. They should be able to limit that table to a range of periods, and extra columns should be able to depend on the unit and the period. The existing single-unit listing must keep its output exactly.

WriteTreatmentUnitToStream does everything in one method. It writes identifying lines, an explicit line break, a column header, and then one row per tree for every period of every prediction unit. That is a sensible report for one unit. It does not compose, because the only way to get the rows is to get the lines above them as well.

The rows themselves are nearly ready for a combined table. Each one starts with the period, the year and the text form of tUnit under the StandId heading, followed by the plot. What is missing is a reliable key for the unit. StandId is only whatever tUnit converts to as text, and nothing in these lines guarantees that two units give different text. A combined table therefore needs OriginalTreatmentUnitGuid on every row, under a TreatmentUnitGuid heading.

Take two units with one plot of three trees each, the first at CurrentPeriod 2 and the second at CurrentPeriod 1. Today two calls on the same writer give two identifying lines, a blank line, a header and nine rows for the first unit, then the same four opening lines and six rows for the second. That is 23 lines, and a second header block sits in the middle of the data. With one header and no identifying lines, the same units give 16 lines: the header and 15 rows.

I split the work into a header writer and a row writer, and let both public entry points call them. The alternative is a second method with its own copy of the loops, but then the two listings could drift apart whenever a column is added. Another option is a flag on WriteTreatmentUnitToStream that suppresses the opening lines. That leaves each caller to get the flag right for the first unit and the later ones, and it still gives no unit key. A separate public method taking a sequence of units is clearer, and the existing signature does not move.

The guid column has to appear in the header and in the rows at the same position, and only in the combined table. One boolean, includeUnitGuid, goes to both helpers. The header puts TreatmentUnitGuid directly after StandId, and the row writer puts the value directly after tUnit. The single-unit method passes false to both, so its column list and rows keep their present layout.

Period selection matters more once many units share a table, because the row count is trees times periods, summed over all units. The present loop runs from 0 through tUnit.CurrentPeriod inclusive. I keep that upper bound in the loop condition and add the caller's limits to it, so a requested last period beyond CurrentPeriod never makes the loop index past the periods that the unit lists today. A negative first period starts at 0, since the per-period arrays are indexed with p.

For the two units above, a range from 1 to 2 gives periods 1 and 2 for the first unit, which is six rows, and period 1 for the second, which is three rows. The table is then ten lines including the header. A range that starts at 2 gives three rows for the first unit and none for the second. That seems right to me: a unit that has not reached a period has nothing to report for it, and this should not stop the other units from being written.

The extra columns need a closer look. The callback today receives only the tree, although it is invoked once per tree and period, so the same tree gives it the same argument on every period's row. In a table over several units it also cannot tell which unit is being written. The combined method therefore takes a callback that receives the unit, the tree and the period. The single-unit method wraps its existing callback in a lambda that ignores the other two arguments, and it passes null on when it was given null, so the null check before the extra values still decides as it does now.

I give the new method its own name instead of overloading the old one. An overload that differs mainly in the callback type risks making a call with literal null arguments ambiguous, and existing calls must keep compiling. A plural name avoids that question, and it also signals that the layout is different.

A few cases need no special code. An empty sequence of units gives a header and no rows, which is a valid empty table. A first period greater than the last period gives the same result. The units are enumerated once, after the header is written, so a lazily produced sequence works. The biomass field ends with a separator even when no extra values follow, and I leave that alone in both listings, because changing it would alter the single-unit output.

Some comments have to follow the code. The comment on the period loop says that a unit at CurrentPeriod 2 writes three rows per tree, which now holds only when no limits are given. The summary at the top of the file should describe the combined table too. IEnumerable also needs the System.Collections.Generic import.

Tests should first pin the single-unit output character for character, with and without extra columns and with truncate both on and off. For the combined table I would check that the header appears once, that the TreatmentUnitGuid heading and the value on each row share the same position, and that the row counts match the examples above. A further case should use a last period beyond CurrentPeriod and a negative first period. Another should use a callback that returns the period it receives, so that the values can be compared with the Period column on each row.

@@ -4,11 +4,15 @@
  * WriteTreatmentUnitToStream writes a full listing to a StreamWriter: two identifying lines, a
  * blank line and a column header. It then writes one row per tree for every period from 0 through
  * CurrentPeriod of every prediction unit, optionally extended with caller-supplied columns.
+ * WriteTreatmentUnitsToStream writes the same kind of rows for several units as one table: a
+ * single column header, no identifying lines, and a TreatmentUnitGuid column on every row. The
+ * table can be limited to a range of periods.
  */
 using Teldevex.Heureka.DomainLayer;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -42,21 +46,50 @@
             // Writes the line break explicitly to leave one blank line between the identifying
             // lines and the column header.
             sw.Write("\r\n");
-            var aCol = additionalColumns == null ? String.Empty : string.Join(";", additionalColumns);
-            // The extra column names are added to the header only when they join to a non-empty
-            // string, matching the extra values appended to each row.
-            sw.WriteLine("Period; Year; StandId;PlotName;PlotGuid;PlotArea;PlotWeight;TreeExpFactor;TreeId;Dbh (cm);Species;AgeBh;Height (dm);Volume (dm3);StemsOnPlot;StemsCutOnPlot;StemsPerHa;StemsCutPerHa;TreeCategory;ProbCropTree;Pmort;Damage;Biomass" + (string.IsNullOrEmpty(aCol) ? String.Empty : ";" + aCol));
+            WriteColumnHeader(sw, false, additionalColumns);
+
+            // The extra values of this listing depend on the tree only, so the unit and the period
+            // are ignored.
+            Func<TreatmentUnit, Tree, int, string[]> rowData = null;
+            if (additionalData != null)
+                rowData = (unit, tree, period) => additionalData.Invoke(tree);
+
+            WriteTreeRows(tUnit, sw, truncate, false, 0, null, rowData);
+        }
+
+        // Writes all units as one table. Both period limits are inclusive; without lastPeriod every
+        // unit is written through its own CurrentPeriod. A unit that has no period within the
+        // limits gets no rows.
+        public static void WriteTreatmentUnitsToStream(IEnumerable<TreatmentUnit> tUnits, System.IO.StreamWriter sw, bool truncate, int firstPeriod = 0, int? lastPeriod = null, string[] additionalColumns = null, Func<TreatmentUnit, Tree, int, string[]> additionalData = null)
+        {
+            WriteColumnHeader(sw, true, additionalColumns);
+
+            foreach (TreatmentUnit tUnit in tUnits)
+            {
+                WriteTreeRows(tUnit, sw, truncate, true, firstPeriod, lastPeriod, additionalData);
+            }
+        }
+
+        private static void WriteTreeRows(TreatmentUnit tUnit, System.IO.StreamWriter sw, bool truncate, bool includeUnitGuid, int firstPeriod, int? lastPeriod, Func<TreatmentUnit, Tree, int, string[]> additionalData)
+        {
+            // Periods before 0 do not exist, so a lower limit starts at 0.
+            int startPeriod = Math.Max(firstPeriod, 0);
+
             foreach (PredictionUnit pu in tUnit.PredictionUnits)            
             {
-                // The period loop is inclusive, so a unit at CurrentPeriod 2 writes three rows per
-                // tree, for periods 0, 1 and 2; rows are grouped by plot, then period, then tree.
-                for (int p = 0; p <= tUnit.CurrentPeriod; p++)
+                // The period loop is inclusive, so without limits a unit at CurrentPeriod 2 writes
+                // three rows per tree, for periods 0, 1 and 2; a lastPeriod beyond CurrentPeriod
+                // has no effect. Rows are grouped by plot, then period, then tree.
+                for (int p = startPeriod; p <= tUnit.CurrentPeriod && (lastPeriod == null || p <= lastPeriod.Value); p++)
                 {
                     foreach (Tree t in pu.Trees)
                     {
                         sw.Write(p.ToString() + ";");
                         sw.Write(tUnit.GetYear(p) + ";");
                         sw.Write(tUnit + ";");
+                        // Same position as the TreatmentUnitGuid heading in WriteColumnHeader.
+                        if (includeUnitGuid)
+                            sw.Write(tUnit.OriginalTreatmentUnitGuid.ToString() + ";");
                         sw.Write(pu + ";");
                         sw.Write(pu.PredictionUnitGuid.ToString() + ";");
 
@@ -92,7 +125,7 @@
 
                         if (additionalData != null)
                         {
-                            var tmp = additionalData.Invoke(t);
+                            var tmp = additionalData.Invoke(tUnit, t, p);
                             // No separator is added before the extra values because the biomass
                             // field already ends with one.
                             sw.Write(string.Join(";", tmp));
@@ -105,5 +138,14 @@
 
         }
 
+        private static void WriteColumnHeader(System.IO.StreamWriter sw, bool includeUnitGuid, string[] additionalColumns)
+        {
+            var aCol = additionalColumns == null ? String.Empty : string.Join(";", additionalColumns);
+            var guidCol = includeUnitGuid ? "TreatmentUnitGuid;" : String.Empty;
+            // The extra column names are added to the header only when they join to a non-empty
+            // string, matching the extra values appended to each row.
+            sw.WriteLine("Period; Year; StandId;" + guidCol + "PlotName;PlotGuid;PlotArea;PlotWeight;TreeExpFactor;TreeId;Dbh (cm);Species;AgeBh;Height (dm);Volume (dm3);StemsOnPlot;StemsCutOnPlot;StemsPerHa;StemsCutPerHa;TreeCategory;ProbCropTree;Pmort;Damage;Biomass" + (string.IsNullOrEmpty(aCol) ? String.Empty : ";" + aCol));
+        }
+
     }
 }
